A polyline's point list is only thinned out along horizontal stretches. A vertical stretch, or a slanted one with a constant step, keeps every intermediate point even though those points add nothing to the drawn line. Let whoever creates a polyline ask for the middle points of straight stretches in any direction to be dropped, so that steep data also reduces to its corners. In that mode the drawn shape must stay exactly the same, including where the line doubles back on itself. Polylines created as they are today must give the same points as before.

DrawingPointSet exists to keep a polyline small, and Add is where that happens. When at least two points are held, it compares the new point with the last two. If all three share a Y, the last two differ in X, and the new X differs from the last X, the last point is removed and the new one takes its place. Everything else is simply appended.

That rule only knows one direction. The outermost test is that the new X differs from the last X, so a vertical step fails at once and the point is kept. A slanted step passes that test but then fails on the equal Y. Nothing in the class can shorten a vertical or diagonal stretch, however regular it is.

Take the points (3,0), (3,1), (3,2) and (3,3), added in that order. Under the present lines every Add after the second finds x equal to the last X, so the list ends with four points. The same happens for (0,0), (1,1), (2,2) and (3,3), where Y changes each time. Both shapes are a single line segment and need two points, exactly as (0,5), (1,5), (2,5) already comes down to (0,5) and (2,5).

I want this as something the creator of a polyline asks for, not as a new default. Existing code constructs the class with a single bool and reads Points, Head and Tail afterwards, and it should get the same list it gets now. So the one-argument constructor stays and forwards to a new two-argument one with false. I prefer a real overload to an optional parameter, because the existing signature then still exists for anything already built against it.

The flag is best fixed at construction and exposed read-only as MergeStraightRuns. VLine has a setter, but a settable merge mode would allow a list whose first half is thinned by one rule and second half by another, and nobody could then say what the list guarantees. A value that is known before the first Add avoids that question.

For the test itself I take the step from the second-last point to the last, and the step from the last to the new one. The middle point is redundant when the two steps are parallel and point the same way. A cross product of zero gives the first condition and a positive dot product gives the second. Vector from System.Windows offers both, and subtracting two Point values already yields one, so no new using is needed.

The alternative closest to the current code would be a second nest of comparisons for equal X, mirroring the one for equal Y. That handles vertical runs but leaves diagonals alone, and it would need yet another branch for them. Comparing slopes by division covers more, but it needs a special case when the X difference is zero, which is precisely the vertical case I care about. The cross product has no such hole.

I also consider a tolerance, so that nearly straight runs collapse too. It is tempting because rounded integer points along a shallow slope form a staircase: (0,0), (1,0), (2,1), (3,1) is not exactly straight anywhere, so all four stay under the new rule as well. But comparing only the last point against a tolerance lets small errors pile up as the end point moves, and doing it properly means remembering every dropped point. That changes the drawn shape, and I want the mode to be lossless. The gain is therefore limited to truly straight stretches, and I accept that.

The direction condition matters more than it first appears. The present horizontal rule does not check it: with (0,5) and (5,5) held, Add(3,5) removes (5,5) and leaves (0,5) and (3,5), so the stretch out to 5 is lost. If the new mode simply added its rule on top of the old one, it would inherit that loss. Instead the mode chooses one rule or the other. With merging requested, the steps are (5,0) and (-2,0), the dot product is -10, and all three points stay. Without it, the result is still (0,5) and (3,5), because changing the default output is not part of this work.

The vertical version behaves the same way. For (3,0), (3,5), (3,2) the cross product is zero but the dot product is -15, so the turning point at (3,5) survives. On the straight example, the third point (3,2) arrives with steps (0,1) and (0,1), cross product 0 and dot product 1, so (3,1) goes. Then (3,3) is compared with (3,0) and (3,2), the steps are (0,2) and (0,1), and (3,2) goes too. The list ends as (3,0) and (3,3).

Repeated points need a decision. If the new point equals the last one, its step is the zero vector, the dot product is 0 and nothing is removed, so the repeat is appended, as it is today. A repeat already sitting at the end also makes the following step unmergeable. I leave it so: dropping duplicates is a different promise from dropping middle points, and a deliberately repeated point may probably stand for a dot.

Neither rule can disturb the ends. Removal only happens with two or more points held and always targets the last index, so the first point is never touched, and the new point is always appended afterwards. Callers join one polyline's Tail to the next one's Head and compare their Y values, and those two readings are the same whether or not the middle is thinned. Accuracy is not a concern either: the inputs are ints held as doubles, and at drawing-surface sizes the differences and products are whole numbers that a double holds exactly.

Inside Add, the four nested conditions become one named horizontal check next to the new straight one, with a single removal below them. I would rather restructure that block than add a second RemoveAt, since two removals in one call would be an easy mistake to make later. The horizontal check keeps the same four comparisons, so its answer is the same for every input. The new Point has to be created before the checks so that it can be passed to them. The comment in Add and the summary at the top of the file speak only of horizontal runs, so both need to mention the new mode.

Tests should pin the default first: the vertical example still yields four points, and the horizontal doubling back still yields (0,5) and (3,5). With merging requested, they should cover a vertical, a diagonal and a horizontal run each reducing to two points, a corner such as (0,0), (2,2), (4,2) keeping all three, both turning-back cases keeping the turn, and a repeated point being kept. No existing caller asks for the mode by itself, so switching a particular drawing over remains a separate choice.

@@ -2,7 +2,8 @@
  * Reduces sampled drawing data to coarse integer points. PointSet keeps only the lowest and
  * highest rounded Y seen for one pixel position, with -1 marking an unused slot. It is filled with
  * Set, read through FromY and ToY, and cleared with Empty. DrawingPointSet collects polyline
- * points and drops the middle points of horizontal runs.
+ * points and drops the middle points of horizontal runs or, when asked to at construction, those
+ * of straight runs in any direction.
  */
 using System.Windows;
 using System.Windows.Interop;
@@ -98,41 +99,76 @@
     // 折れ線データを保持するクラス
     public class DrawingPointSet
     {
+        /// <summary>
+        /// Only the middle points of horizontal runs are dropped.
+        /// </summary>
         public DrawingPointSet(bool bVLine)
+            : this(bVLine, false)
+        {
+        }
+
+        /// <summary>
+        /// With bMergeStraightRuns set, the middle points of vertical and slanted runs are dropped
+        /// as well, and a point where the line turns back on itself is always kept. The drawn line
+        /// is then the same as if every point had been stored.
+        /// </summary>
+        public DrawingPointSet(bool bVLine, bool bMergeStraightRuns)
         {
             VLine = bVLine;
+            MergeStraightRuns = bMergeStraightRuns;
             Points = new List<Point>();
         }
 
         // 不要な点は追加しないようにしながら追加
         public void Add(int x, int y)
         {
-            // When the last two points lie on one horizontal line, a new point with the same Y but
-            // a different X replaces the last point, so a straight run keeps only its two ends.
+            Point point = new Point(x, y);
+
+            // When the new point continues the run formed by the last two points, it replaces the
+            // last point, so a straight run keeps only its two ends.
             // For example, (0,5) and (1,5) followed by Add(2,5) leaves (0,5) and (2,5).
+            // With MergeStraightRuns, (3,0) and (3,1) followed by Add(3,2) also leaves (3,0) and
+            // (3,2); without it, all three points stay.
             if (Points.Count >= 2)
             {
-                // 末尾2点とこれから加える点が水平に並ぶようであれば
+                // 末尾2点とこれから加える点が一直線に並ぶようであれば
                 // 末尾の点は不要
                 int n = Points.Count - 1;
-                if (x != Points[n].X) // 末尾の点とXが異なり
+                bool redundant = MergeStraightRuns
+                    ? IsStraightRun(Points[n - 1], Points[n], point)
+                    : IsHorizontalRun(Points[n - 1], Points[n], point);
+                if (redundant)
                 {
-                    if (y == Points[n].Y) // 末尾の点とYが等しく
-                    {
-                        if (Points[n].X != Points[n - 1].X) // 末尾2点のXが異なり
-                        {
-                            if (Points[n].Y == Points[n - 1].Y) // 末尾2点のYが等しければ
-                            {
-                                // 末尾の点を削除し、新しい点で置き換える
-                                Points.RemoveAt(n);
-                            }
-                        }
-                    }
+                    // 末尾の点を削除し、新しい点で置き換える
+                    Points.RemoveAt(n);
                 }
             }
 
-            Point point = new Point(x, y);
             Points.Add(point);
+        }
+
+        // 3点が水平に並ぶかどうか（折り返しは区別しない）
+        private static bool IsHorizontalRun(Point from, Point middle, Point to)
+        {
+            return to.X != middle.X
+                && to.Y == middle.Y
+                && middle.X != from.X
+                && middle.Y == from.Y;
+        }
+
+        // 3点が同じ向きに一直線に並ぶかどうか
+        private static bool IsStraightRun(Point from, Point middle, Point to)
+        {
+            Vector step0 = middle - from;
+            Vector step1 = to - middle;
+            // 外積が0でなければ折れ曲がっている
+            if (Vector.CrossProduct(step0, step1) != 0)
+            {
+                return false;
+            }
+            // The dot product is negative when the line turns back and 0 when a point is repeated.
+            // In both cases the middle point is kept.
+            return step0 * step1 > 0;
         }
 
         /// <summary>
@@ -149,6 +185,13 @@
         }
 
         public bool VLine { get; set; }
+
+        /// <summary>
+        /// True if Add drops the middle points of straight runs in any direction, false if only
+        /// those of horizontal runs. Fixed at construction so that one rule holds for all points.
+        /// </summary>
+        public bool MergeStraightRuns { get; }
+
         public List<Point> Points { get; }
     }
 }
